On the viscosity part of the physical property page, opening the page and confirming it without typing anything can change the stored molecular weight and isentropic exponent. Both are shown with at most eight decimals, and the rounded text is what gets read back. A number nobody touched should come back exactly as it was supplied, also when its text is altered and then put back. Reading the validity of the page should not change any value, and both numbers should follow valid text as soon as it is entered. Messages, accepted input and displayed text stay as they are.

Each of the two numbers lives in two places, a double field and a text field. Assigning the double stores it and formats it into the text with the pattern "0.########", which keeps at most eight decimals. Editing the text touches only the text. The way back is in IsValid, which converts both texts into the double fields once validation passes.

That return trip is the cause of the problem. The text is a display form and may hold less than the number it came from, yet IsValid treats it as the authority whether or not anyone edited it. I know that FluidPhysicalPropertyViewModel assigns Molecularweight and IsentropicExponent from its init info, later checks IsValid, and then copies the two doubles back out, so the rounded figure is what ends up in the result.

Take a molecular weight of 1.123456789. Assigning it gives the text "1.12345679". With the present lines, reading IsValid replaces the double with 1.12345679, although nobody typed anything. A smaller number fares worse: 0.000000004 is shown as "0", and after IsValid the property returns 0. With the new lines both numbers come back as assigned, because reading IsValid no longer writes anything and the number only moves when the text does.

The second awkwardness is that a property getter changes state. Before IsValid is read, Molecularweight still returns the old number even if the text has been edited. If 28.0134 is assigned and the text is then changed to "28.5", the property gives 28.0134 now until validation succeeds. If the isentropic exponent text happens to be unparsable, validation fails as a whole and the good molecular weight is not taken over either. I want the number to follow its own text at the moment that text is set, so the same steps give 28.5 straight away.

Raising the number of decimals in the format would be the smallest change, but it only moves the threshold and alters what the user sees. A round-trip format would preserve the value at the cost of long digit strings in the text box. Keeping the display as it is and refusing to treat unedited text as input deals with the cause.

A pair of edited flags next to the existing fields would also work, with IsValid converting only flagged texts. That leaves the side effect in the getter and doubles the bookkeeping across two sets of nearly identical members. I prefer a small private nested class, NumberEntry, that owns one number together with its text. Both properties then run on the same rules, and the four fields become two.

The class has two ways in, because the two directions mean different things. Assign takes a double, keeps it exactly and derives the text. Edit takes a text and derives the number. Each returns whether the text changed, so the view model can go on raising its notification only in that case. The double setter therefore must not pass through the text property as it does now, since that would read the rounded text as user input.

One case deserves care: a user who deletes the last digit and types it again. If the binding pushes every keystroke, the text goes from "1.12345679" to "1.1234567" and back. A plain parse on each step would leave 1.12345679, and the precision is lost although the page looks untouched. So the entry remembers the last assigned number and the text made from it, and when the text matches again it restores the assigned number. The consequence is that someone who deliberately types exactly the displayed text also gets the assigned number, which I accept because the two intentions cannot be told apart.

When a text does not parse, the number stays at the last usable one. That resembles what happens now, where a failed validation leaves the doubles alone, and it does not let bad input through: the validity check still fails on the text. I put the parse first and the comparison with the assigned text second, so that clearing an entry that has never been assigned, whose remembered text is null, does not quietly reset its number to zero.

Validation keeps judging the text and not the number. Empty text and unparsable text keep their separate messages, and parsing still uses NumberStyles.Float in the current culture, through one helper that both editing and validating share. I deliberately add no range check: zero and negative numbers pass today, and a liquid setup may well carry zero for these gas figures, so rejecting them is a different decision.

The initial state has to survive as well. Before anything is assigned, the doubles are 0 and the texts are null, so validation reports the empty-text message. A fresh NumberEntry has the same defaults, and creating the two entries in the field initialisers means they exist before any property is used.

IsValid shrinks to returning the result of DataErrorInfoValidationUtil. Callers that check it and then read the doubles still get the numbers belonging to the valid texts, since those were taken over when the texts were set. The difference they notice is the exact value for an untouched number, and that the doubles are current even if the check is never made. The one subtle shift is that a text is converted under the culture in force when it is entered and not the one in force at validation; that matters only if the culture changes while the page is open. The comments describing the old conversion have to be corrected too, and with Convert gone the System import has no remaining use.

I leave notifications for the double properties out. Today only MolecularWeightValue and IsentropicExponentValue are announced, and those are the members prepared for binding. Announcing the doubles would be new behaviour that nothing in this problem calls for. Assigning a number that differs only beyond the eighth decimal still raises nothing, because the text is the same, but the number itself is updated.

A test should assign 1.123456789 to each property, read IsValid and expect exactly that number while the text is "1.12345679". It should set the text to "28.5" and expect 28.5 without reading IsValid, then set an unparsable text and expect 28.5 to remain while IsValid is false. It should also alter the displayed text, restore it and expect the assigned number again. Finally it should count notifications: one when the text changes, through either property, and none when the same text is set twice. Cultures with a decimal comma deserve one run of the same checks, since the remembered text is written in that culture.

@@ -1,13 +1,12 @@
 /*
  * Holds the viscosity part of the physical property page: the fluid type, the viscosity rows with
  * their display units, the molecular weight and the isentropic exponent. Each of those two numbers
- * is kept twice, as a double and as text for binding. Setting the double formats the text, and
- * IsValid parses the text back into the double once every check passes. Validation runs through
+ * is a NumberEntry, which pairs the double with its text for binding. Setting the double formats
+ * the text, and editing the text parses it back into the double at once. Validation runs through
  * the IDataErrorInfo indexer, which maps a property name to an error message or an empty string.
  * The display units are stored on the row collection, so the unit properties read and write
  * through it.
  */
-using System;
 using System.ComponentModel;
 using System.Globalization;
 using Welbetor.IA.Dyf.Fcw.Datatypes;
@@ -26,12 +25,10 @@
 		#region #Variables
 		private FluidType fluidType;
 		private ViscosityItemCollectionModel viscosityItemCollection;
-		private double molecularweight;
-		private double isentropicExponent;
         readonly private TemperatureUnitModel temperatureUnitModel;
         readonly private ViscosityUnitModel viscosityUnitModel;
-        private string molecularWeightValue;
-        private string isentropicExponentValue;
+        readonly private NumberEntry molecularWeightEntry = new NumberEntry();
+        readonly private NumberEntry isentropicExponentEntry = new NumberEntry();
 		#endregion
 
 		#region #Public Properties
@@ -48,33 +45,34 @@
         {
             get
             {
-                return this.molecularWeightValue;
+                return this.molecularWeightEntry.Text;
             }
             set
             {
                 // Raises a change only when the text differs, so setting the same text again
                 // raises no notification.
-                if (value != this.molecularWeightValue)
-                {
-                    this.molecularWeightValue = value;
+                if (this.molecularWeightEntry.Edit(value))
+                {
                     this.OnPropertyChanged("MolecularWeightValue");
                 }
             }
         }
 
+		/// <summary>
+		/// Follows MolecularWeightValue whenever that text is edited to a parsable number.
+		/// </summary>
 		public double Molecularweight
 		{
 			get
 			{
-				return this.molecularweight;
+				return this.molecularWeightEntry.Number;
 			}
 			set
 			{
-				this.molecularweight = value;
-                // Formats with up to eight decimals in the current culture and drops trailing
-                // zeros. For example, 28.0134 becomes "28.0134", 2.0 becomes "2", and 1.123456789
-                // becomes "1.12345679".
-                this.MolecularWeightValue = value.ToString("0.########", CultureInfo.CurrentCulture);
+				if (this.molecularWeightEntry.Assign(value))
+				{
+					this.OnPropertyChanged("MolecularWeightValue");
+				}
 			}
 		}
 
@@ -83,30 +81,32 @@
         {
             get
             {
-                return this.isentropicExponentValue;
+                return this.isentropicExponentEntry.Text;
             }
             set
             {
-                if (value != this.isentropicExponentValue)
-                {
-                    this.isentropicExponentValue = value;
+                if (this.isentropicExponentEntry.Edit(value))
+                {
                     this.OnPropertyChanged("IsentropicExponentValue");
                 }
             }
         }
 
+		/// <summary>
+		/// Follows IsentropicExponentValue whenever that text is edited to a parsable number.
+		/// </summary>
 		public double IsentropicExponent
 		{
 			get
 			{
-				return this.isentropicExponent;
+				return this.isentropicExponentEntry.Number;
 			}
 			set
 			{
-				this.isentropicExponent = value;
-                // Uses the same eight-decimal formatting as the molecular weight, so 1.4 becomes
-                // "1.4".
-                this.IsentropicExponentValue = value.ToString("0.########", CultureInfo.CurrentCulture);
+				if (this.isentropicExponentEntry.Assign(value))
+				{
+					this.OnPropertyChanged("IsentropicExponentValue");
+				}
 			}
 		}
 
@@ -241,14 +241,13 @@
             switch(propertyName)
             {
                 case "MolecularWeightValue":
-                    if(string.IsNullOrEmpty(this.molecularWeightValue))
+                    if(this.molecularWeightEntry.IsEmpty)
                     {
                         validationErrorMessage = Errors.MolecularWeightInvalidValueErrorMessage180;
                     }
                     else
                     {
-                        double temp;
-                        if(!double.TryParse(this.molecularWeightValue, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out temp))
+                        if(!this.molecularWeightEntry.IsParsable)
                         {
                             validationErrorMessage = Errors.MolecularWeightInvalidValueErrorMessage190;
                         }
@@ -256,14 +255,13 @@
                     break;
 
                 case "IsentropicExponentValue":
-                    if(string.IsNullOrEmpty(this.isentropicExponentValue))
+                    if(this.isentropicExponentEntry.IsEmpty)
                     {
                         validationErrorMessage = Errors.IsentropicExponentInvalidValueErrorMessage133;
                     }
                     else
                     {
-                        double temp;
-                        if(!double.TryParse(this.isentropicExponentValue, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out temp))
+                        if(!this.isentropicExponentEntry.IsParsable)
                         {
                             validationErrorMessage = Errors.IsentropicExponentInvalidValueErrorMessage135;
                         }
@@ -282,24 +280,91 @@
         }
 
         /// <summary>
-        /// Asks DataErrorInfoValidationUtil to validate this object, and only when it passes
-        /// converts both texts into the double fields. Reading this property therefore changes
-        /// Molecularweight and IsentropicExponent, and FluidPhysicalPropertyViewModel reads those
-        /// values right after calling it.
+        /// Asks DataErrorInfoValidationUtil to validate this object and changes nothing. When it
+        /// passes, Molecularweight and IsentropicExponent match their texts, and
+        /// FluidPhysicalPropertyViewModel reads those values right after calling it.
         /// </summary>
         public bool IsValid
         {
             get 
             {
-                if (DataErrorInfoValidationUtil.Validate(this).IsValid)
-                {
-                    this.molecularweight = Convert.ToDouble(this.molecularWeightValue, CultureInfo.CurrentCulture);
-                    this.isentropicExponent = Convert.ToDouble(this.isentropicExponentValue, CultureInfo.CurrentCulture);
-
-                    return true;
-                }
-
-                return false;
+                return DataErrorInfoValidationUtil.Validate(this).IsValid;
+            }
+        }
+        #endregion
+
+        #region #Number Entry
+        /// <summary>
+        /// Pairs a number with the text shown for it. The text may be rounded, so an assigned
+        /// number is kept exactly until the text is edited to something else.
+        /// </summary>
+        private sealed class NumberEntry
+        {
+            private double assignedNumber;
+            private string assignedText;
+
+            public double Number { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(this.Text); }
+            }
+
+            public bool IsParsable
+            {
+                get
+                {
+                    double parsed;
+                    return TryParse(this.Text, out parsed);
+                }
+            }
+
+            /// <summary>
+            /// Stores the number and formats its text. Returns true when the text changed.
+            /// </summary>
+            public bool Assign(double number)
+            {
+                string previousText = this.Text;
+
+                // Formats with up to eight decimals in the current culture and drops trailing
+                // zeros. For example, 28.0134 becomes "28.0134", 2.0 becomes "2", and 1.123456789
+                // becomes "1.12345679".
+                this.assignedText = number.ToString("0.########", CultureInfo.CurrentCulture);
+                this.assignedNumber = number;
+                this.Number = number;
+                this.Text = this.assignedText;
+
+                return this.Text != previousText;
+            }
+
+            /// <summary>
+            /// Stores the text and takes the number from it. Unparsable text leaves the number
+            /// alone. Returns true when the text changed.
+            /// </summary>
+            public bool Edit(string text)
+            {
+                if (text == this.Text)
+                {
+                    return false;
+                }
+
+                this.Text = text;
+
+                double parsed;
+                if (TryParse(text, out parsed))
+                {
+                    // Going back to the text of the assigned number restores its full precision.
+                    this.Number = text == this.assignedText ? this.assignedNumber : parsed;
+                }
+
+                return true;
+            }
+
+            private static bool TryParse(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
             }
         }
         #endregion
